The cylinder defaults dialog spells out the same setup again and again. Each of its six lookup editors repeats the same four property assignments, with the field name written twice each time. The rule that hides the production order and material number items when that input is not allowed exists in two copies. A change to either rule has to be made in every copy, and a missed one would go unnoticed. State each rule once. The dialog must behave exactly as it does now: same fields, lists, popup widths and hidden items, and no change for callers.

The lookup setup is one pattern written out six times. Each editor gets a `DisplayMember`, a `ValueMember`, a `DataSource` and a `PopupWidth`, in that order. Across the six blocks only four things vary: the editor, the field, the list and the width. The rest is repetition that a reader has to compare by eye to be sure nothing differs.

The part that matters most is that the display and value members always name the same field, so the stored value is the text the user sees. Today that holds only because every block writes the field name twice and both copies happen to agree. A comment over the first block explains it and says the others follow the same pattern, but nothing in the code enforces that. If the second `_tf_Valve` were mistyped as another field, it would compile and the dialog would store something other than what it shows.

So I want one private method that takes the editor, a single field name, the list and the popup width. With one field name parameter, the two members cannot drift apart for any editor that goes through it. The explanation belongs on that method, since that is where the rule will live, and the note about following the pattern below is then no longer needed.

The second repetition is smaller. `BindControlsToComponent` and `ToggleAllowProdOrderAndMatNumInput` both test `AllowProdOrderAndMatNumInput` and, when it is false, hide `lciProductionOrder` and `lciMaterialNumber` on `layoutControl1`. The bodies are identical. If a third item ever had to go with those two, changing only one copy would make the result depend on whether the flag came in at construction or afterwards.

For that one, having the binding code call `ToggleAllowProdOrderAndMatNumInput` with the current flag would avoid a new method. I don't like it, because it would assign the field to itself just to reach the hiding, and its name suggests a change that isn't happening. A private method that only reads the flag and hides the items suits both places. The public method keeps its name and parameter, stores the flag first and then applies it, so the order that matters there is kept.

Two examples for the lookups. `lueCylinderSize` now gets `_tf_CylinderSizeID` for both members, the result of `LookupList_CylinderSizes()` as its source and a width of 600. Through the shared method it gets the same four values, with the field named once. `lueVolumeUOM` gets `_tf_UOM` twice, `LookupList_UOMs_Volume()` and 450, and again the outcome is the same. I pass the width explicitly in every call instead of defaulting it to 450, so each line states its editor's full setup and the comment about the wider cylinder size popup still sits beside the 600.

For the flag, passing false to `ToggleAllowProdOrderAndMatNumInput` today sets the field and hides both items, and it will do the same through the shared method. Passing true sets the field and hides nothing, before and after. Neither copy has a branch that shows the items again, and I am not adding one: making items reappear would be new behaviour, not a tidier form of the present one.

There is one small difference in evaluation order. At present the two members are assigned before the list is fetched. As an argument, the list is fetched before the method assigns anything. Within the method I keep display member, value member, data source, width, so each editor sees its assignments in the present order. The editors are still set up one after another in the same sequence, and all of them finish before the binding call that follows. The order would only show if a fetch threw, and then the exception leaves the setup at the same editor as before, with only that editor's two member names not yet set.

The method needs a parameter type for the editor. The `lue` prefix and the `PopupWidth` property suggest these are all `LookUpEdit` controls, or something derived from it, so I use that type; the designer declarations still have to be checked against it. The list parameter can be a plain `object`, because `DataSource` accepts any source and I need not assume what each `LookupList_` call returns. The method touches no dialog state, so it can be static.

Callers are unaffected. The lab assignment code opens the dialog with a connection, a session ID and a settings object, and then reads `CurrentCylinderDefault`; none of that moves. An existing test builds the dialog without arguments, calls `ToggleAllowProdOrderAndMatNumInput(false)` and checks the visibility of a layout item, which pins the hiding path. It would be worth checking also that passing true afterwards leaves the items hidden. For the lookups, a useful test would give the dialog a connection and assert for each of the six editors that both members are equal and that the width is 600 for cylinder size and 450 for the others.

@@ -125,41 +125,14 @@
 
                 if (SystemDataLib != null)
                 {
-                    // Display and value members name the same field, so the value written to the
-                    // bound property is the very text shown. For example, picking a row shows its
-                    // UOM field and stores that same field. The other lookups below follow the
-                    // same pattern.
-                    this.lueVolumeUOM.Properties.DisplayMember = SystemDataLib._tf_UOM;
-                    this.lueVolumeUOM.Properties.ValueMember = SystemDataLib._tf_UOM;
-                    this.lueVolumeUOM.Properties.DataSource = SystemDataLib.LookupList_UOMs_Volume();
-                    this.lueVolumeUOM.Properties.PopupWidth = 450;
-
-                    this.luePressureUOM.Properties.DisplayMember = SystemDataLib._tf_UOM;
-                    this.luePressureUOM.Properties.ValueMember = SystemDataLib._tf_UOM;
-                    this.luePressureUOM.Properties.DataSource = SystemDataLib.LookupList_UOMs_ForPressure();
-                    this.luePressureUOM.Properties.PopupWidth = 450;
-
-                    this.lueWeightUOM.Properties.DisplayMember = SystemDataLib._tf_UOM;
-                    this.lueWeightUOM.Properties.ValueMember = SystemDataLib._tf_UOM;
-                    this.lueWeightUOM.Properties.DataSource = SystemDataLib.LookupList_UOMs_Weight();
-                    this.lueWeightUOM.Properties.PopupWidth = 450;
-
-                    this.lueCylinderSize.Properties.DisplayMember = SystemDataLib._tf_CylinderSizeID;
-                    this.lueCylinderSize.Properties.ValueMember = SystemDataLib._tf_CylinderSizeID;
-                    this.lueCylinderSize.Properties.DataSource = SystemDataLib.LookupList_CylinderSizes();
+                    SetUpLookupEditor(this.lueVolumeUOM, SystemDataLib._tf_UOM, SystemDataLib.LookupList_UOMs_Volume(), 450);
+                    SetUpLookupEditor(this.luePressureUOM, SystemDataLib._tf_UOM, SystemDataLib.LookupList_UOMs_ForPressure(), 450);
+                    SetUpLookupEditor(this.lueWeightUOM, SystemDataLib._tf_UOM, SystemDataLib.LookupList_UOMs_Weight(), 450);
                     // The cylinder size popup is wider, at 600, than the 450 used for the other
                     // lookups.
-                    this.lueCylinderSize.Properties.PopupWidth = 600;
-
-                    this.lueCylinderMaterial.Properties.DisplayMember = SystemDataLib._tf_CylinderMaterial;
-                    this.lueCylinderMaterial.Properties.ValueMember = SystemDataLib._tf_CylinderMaterial;
-                    this.lueCylinderMaterial.Properties.DataSource = SystemDataLib.LookupList_CylinderMaterials();
-                    this.lueCylinderMaterial.Properties.PopupWidth = 450;
-
-                    this.lueValveOutlet.Properties.DisplayMember = SystemDataLib._tf_Valve;
-                    this.lueValveOutlet.Properties.ValueMember = SystemDataLib._tf_Valve;
-                    this.lueValveOutlet.Properties.DataSource = SystemDataLib.LookupList_Valves();
-                    this.lueValveOutlet.Properties.PopupWidth = 450;
+                    SetUpLookupEditor(this.lueCylinderSize, SystemDataLib._tf_CylinderSizeID, SystemDataLib.LookupList_CylinderSizes(), 600);
+                    SetUpLookupEditor(this.lueCylinderMaterial, SystemDataLib._tf_CylinderMaterial, SystemDataLib.LookupList_CylinderMaterials(), 450);
+                    SetUpLookupEditor(this.lueValveOutlet, SystemDataLib._tf_Valve, SystemDataLib.LookupList_Valves(), 450);
 
                     // Called only after every lookup has its DataSource. This way, when bound
                     // values arrive, each lookup already has the rows it needs to match and
@@ -167,6 +140,19 @@
                     this.BindControlsToComponent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Display and value members name the same field, so the value written to the bound
+        /// property is the very text shown. For example, picking a row in a UOM lookup shows its
+        /// UOM field and stores that same field.
+        /// </summary>
+        private static void SetUpLookupEditor(LookUpEdit editor, string fieldName, object lookupList, int popupWidth)
+        {
+            editor.Properties.DisplayMember = fieldName;
+            editor.Properties.ValueMember = fieldName;
+            editor.Properties.DataSource = lookupList;
+            editor.Properties.PopupWidth = popupWidth;
         }
 
         protected override void BindControlsToComponent()
@@ -229,11 +215,7 @@
                 // The flag is read here, while the constructor runs ConfigureData. Calling
                 // ToggleAllowProdOrderAndMatNumInput after construction hides these layout items
                 // when input is no longer allowed.
-                if (!AllowProdOrderAndMatNumInput)
-                {
-                    this.layoutControl1.HideItem(this.lciProductionOrder);
-                    this.layoutControl1.HideItem(this.lciMaterialNumber);
-                }
+                HideProdOrderAndMatNumItemsIfNotAllowed();
 
                 // Pointing the error provider at the same binding source lets it report errors for
                 // the bound properties next to their editors. ContainerControl ties it to this
@@ -250,6 +232,15 @@
         public void ToggleAllowProdOrderAndMatNumInput(bool allowProdOrderAndMatNumInput)
         {
             _AllowProdOrderAndMatNumInput = allowProdOrderAndMatNumInput;
+            HideProdOrderAndMatNumItemsIfNotAllowed();
+        }
+
+        /// <summary>
+        /// Hides the production order and material number items when the flag is false. When it is
+        /// true, the items are left as they are.
+        /// </summary>
+        private void HideProdOrderAndMatNumItemsIfNotAllowed()
+        {
             if (!AllowProdOrderAndMatNumInput)
             {
                 this.layoutControl1.HideItem(this.lciProductionOrder);
